When one of the numeric getters (GetCena, GetIlosc, GetWartosc, GetStawkaKz, GetCenaKz) falls back to 0.0, the last error holds only the bare exception text. A caller gets "Object reference not set to an instance of an object." or "Input string was not in a correct format." with no hint of which element failed or which entry it belongs to. It also cannot tell a missing element from a stored value that did not parse in the current culture.

These failures should be recorded with enough context to find the bad entry and value. They should also be traceable when several entries fail in one run. Return values must stay as they are.

Each numeric getter does the same thing. It takes the first descendant with its tag through GetElementsByTagName(...).Item(0), replaces the dot with the current culture's decimal separator and calls Convert.ToDouble. Any failure goes to a catch that stores xcp.Message in m_strLastError and returns 0.0. The existing doc comment already admits that 0.0 covers both "missing" and "does not parse". The stored message could separate the two, but it never names the tag, the entry or the text involved.

Two inputs show the gap. An entry without an Ilosc child makes Item(0) return null, and reading InnerText throws. GetIlosc then returns 0.0 and leaves only the generic null-reference message. An entry whose Cena text is "abc" fails in Convert.ToDouble, and GetCena leaves only the generic format message. If a caller reads the last error after a batch of entries, it cannot tell which element was at fault, which entry, or whether the data or the culture was to blame.

I want one private helper that the five numeric catch blocks call with their own tag and the caught exception. It puts together a location string, naklad_kosztorysu followed by the tag. When the wrapped node has an ID attribute, the string also carries that ID in brackets, because saved estimates hold many of these entries. The helper then looks the element up again the same way the getter did. If there is none, it reports the element as missing. If there is one, it quotes its raw text, before the dot replacement, together with the current culture's name. The original exception message always goes at the end in parentheses, so nothing the old text said is lost.

With that, the missing Ilosc on an entry with ID 42 gives "naklad_kosztorysu[ID=42]/Ilosc: element missing (Object reference not set to an instance of an object.)". The "abc" Cena on an entry without an ID, under pl-PL, gives "naklad_kosztorysu/Cena: cannot parse \"abc\" in culture 'pl-PL' (Input string was not in a correct format.)". The culture name matters here, because the read path depends on the current culture while the write path always stores a dot.

The helper must never throw from inside a catch block. If m_xmlObj is null, reading Attributes throws. If the node is not an XmlElement, the cast throws. Both are caught inside the helper, which then falls back to the tag plus the original message, such as "Cena: Object reference ...". That is still more useful than before. Reading Attributes on a non-null node is guarded against a null collection, so the ID lookup cannot fail on its own.

Because m_strLastError holds only the most recent failure, the helper also writes the same text to Trace, with the element name as category. A run with a listener attached then keeps every failed read, not just the last. Trace is in System.Diagnostics, so that import is needed. Trace.WriteLine is conditional on the TRACE symbol, which project defaults probably define in both configurations. Without it the call simply disappears and the stored message still works.

I considered prefixing the tag in every catch of the class, including the Put methods and the text getters. The numeric getters are the ones that mix two failure causes and depend on culture, though, and a single helper shared by exactly those five keeps the change focused. The text getters fall back to "" only for a missing element, which is a single cause. The attribute and Numer getters would need their own wording and belong in a separate step.

Nothing a caller receives changes except the content of the last error after a numeric getter fails. Every getter still returns 0.0 on failure and the parsed value on success. The success path never reaches the helper, so there is no extra cost there. Callers that build entries through the document constructor or through Create(XmlNode) see identical results. The numeric getters' doc comment promises a 0.0 fallback, which stays true, but I extend it to describe the richer message. The file header says each method stores "the message", which is now only partly true for these five. I reword it to mention that the numeric getters add the element name and any failing text, and also send it to Trace.

One subtle point is that the helper's lookup uses GetElementsByTagName and Item(0), exactly like the getters. The quoted text is therefore the very value the getter tried to convert, even when a deeper descendant with the same name precedes a direct child. An OverflowException from a huge value such as "1e400", on runtimes that raise one, is reported as "cannot parse" with that text quoted, which is accurate enough.

A test should create an entry through the document constructor, call PutID(7), and leave Ilosc unset. It should check that GetIlosc returns 0.0 and that the last error, probably read through the base class accessor, contains "[ID=7]/Ilosc" and "element missing". A second case should put a non-numeric Cena text into the node directly and check that the message quotes that text and names the current culture. A third should confirm that a successful GetCena after PutCena(12.5) still returns 12.5.

@@ -4,12 +4,14 @@
  * fresh element through the XmlDocument stored in m_xmlDoc, or wraps an existing node via
  * Create(XmlNode). The Put methods then write into m_xmlObj, and the Get methods read from it.
  * Every method catches its own exceptions, stores the message in m_strLastError, and returns false
- * or a default value instead of throwing, so callers must check results. Numbers are written with
- * a dot decimal separator and read back in the current culture.
+ * or a default value instead of throwing, so callers must check results. For the numeric getters the
+ * stored message also names the element and any text that failed to parse, and is sent to Trace too.
+ * Numbers are written with a dot decimal separator and read back in the current culture.
  */
 using System;
 using System.Xml;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace DalviLor.Valneza
 {
@@ -765,7 +767,40 @@
 			}
 		}
 		/// <summary>
-		/// Numeric getters return 0.0 when the element is missing or does not parse.
+		/// Records why a numeric getter fell back to 0.0. The text in m_strLastError names the
+		/// element (with the entry's ID when it has one) and tells a missing element from one whose
+		/// stored text could not be parsed, quoting that text and the current culture; the same
+		/// text is written to Trace so a run with a listener keeps every failure, not only the last.
+		/// </summary>
+		private void ZglosBladLiczby(string strTag, Exception xcp)
+		{
+			string strOpis;
+			try
+			{
+				string strGdzie = TAG_NAKLAD_KOSZTORYSU;
+				XmlNode id = (m_xmlObj.Attributes != null) ? m_xmlObj.Attributes.GetNamedItem(ATT_ID) : null;
+				if(id != null)
+					strGdzie += "[" + ATT_ID + "=" + id.InnerText + "]";
+				strGdzie += "/" + strTag;
+				// Same lookup as the getters, so the quoted text is the value that failed.
+				XmlNode node = ((XmlElement)m_xmlObj).GetElementsByTagName(strTag).Item(0);
+				if(node == null)
+					strOpis = strGdzie + ": element missing (" + xcp.Message + ")";
+				else
+					strOpis = strGdzie + ": cannot parse \"" + node.InnerText + "\" in culture '"
+						+ CultureInfo.CurrentCulture.Name + "' (" + xcp.Message + ")";
+			}
+			catch(Exception)
+			{
+				// m_xmlObj is null or not an element; keep at least the tag and the original message.
+				strOpis = strTag + ": " + xcp.Message;
+			}
+			m_strLastError = strOpis;
+			Trace.WriteLine(strOpis, TAG_NAKLAD_KOSZTORYSU);
+		}
+		/// <summary>
+		/// Numeric getters return 0.0 when the element is missing or does not parse; m_strLastError
+		/// then says which element failed and why.
 		/// </summary>
 		public double GetCena()
 		{
@@ -775,7 +810,7 @@
 			}
 			catch(Exception xcp)
 			{
-				m_strLastError = xcp.Message;
+				ZglosBladLiczby(TAG_CENA, xcp);
 				return 0.0;
 			}
 		}
@@ -787,7 +822,7 @@
 			}
 			catch(Exception xcp)
 			{
-				m_strLastError = xcp.Message;
+				ZglosBladLiczby(TAG_ILOSC, xcp);
 				return 0.0;
 			}
 		}
@@ -799,7 +834,7 @@
 			}
 			catch(Exception xcp)
 			{
-				m_strLastError = xcp.Message;
+				ZglosBladLiczby(TAG_WARTOSC, xcp);
 				return 0.0;
 			}
 		}
@@ -811,7 +846,7 @@
 			}
 			catch(Exception xcp)
 			{
-				m_strLastError = xcp.Message;
+				ZglosBladLiczby(TAG_STAWKAKZ, xcp);
 				return 0.0;
 			}
 		}
@@ -823,7 +858,7 @@
 			}
 			catch(Exception xcp)
 			{
-				m_strLastError = xcp.Message;
+				ZglosBladLiczby(TAG_CENAKZ, xcp);
 				return 0.0;
 			}
 		}
